The progress view for the test flow accepts everything a running task reports and forgets it at once. The cancel text, the message, the show-progress switch and the percentage cannot be read back, and a request for automatic progress leaves no trace. The view also announces a cancel event, but a test flow has no way to trigger it, so the cancel path cannot be exercised. A test flow should be able to read the latest value of each of these and to request cancellation itself. Existing uses of the view must keep working unchanged.

The view stands in for a visual progress view in a test flow, and today it is a pure sink. The setters of CancelText, Message, ShowProgress and ProgressPercent all have the body `set { }`, and the comment in CancelText says outright that the values are thrown away. EnableAutoProgress contains nothing but a no-op comment. A task can therefore drive the view without a window, but the flow learns nothing about what the task reported.

The cancel side has a matching gap. CancelRequested is declared as a public event, but the class never raises it. C# only lets the declaring class raise its event, so a flow that holds the view cannot do it from outside either. In a visual view the user would presumably click a button. Here there is no button and nothing that takes its place, so whatever is subscribed to the event never runs under this view.

Both gaps have the same cause: the class satisfies the interface but offers nothing to the flow that uses it. I want to close both together, because a flow that checks cancellation usually needs to see what was displayed as well, for example whether the message changes after the cancel request. The documentation of ShowProgress already says "Gets or sets" although the property has no getter, so at least for that property the documented contract is wider than the code.

The plan is to keep the last value of each property in a private field and to give each property a getter. The class implements the interface members implicitly, and C# allows such a property to have an accessor that the interface does not ask for. Code that only knows the interface is therefore unaffected, and code that assigns the properties on the concrete class compiles as before. The new getters are simply available to a flow that holds a TestFlowProgressView reference.

Take a task that sets Message to "Loading" and then ProgressPercent to 40. Under the present lines both setters run, store nothing, and the flow cannot even write an expression that reads the values, because the properties have no getters. Under the new lines Message returns "Loading" and ProgressPercent returns 40. If the task then sets ProgressPercent to 75, the getter returns 75, since only the latest value is kept.

I considered recording the full history of messages and percentages instead. It would let a flow check the order of updates after the work is finished, but it grows with every update and needs a decision about when to clear it. The properties describe the current state of a view, and a getter that returns the current value matches that directly. A flow that needs a sequence can read the values at the moments it cares about.

EnableAutoProgress needs its own answer, because it is a method and has no property to read. I store totalSeconds and expose it through a read-only AutoProgressSeconds of type `double?`. With EnableAutoProgress(30) the present code does nothing, whereas the new code makes AutoProgressSeconds return 30. Null means that the method was never called, which a plain double could not distinguish from a call with 0.

I deliberately do not simulate automatic progress. A timer that moves ProgressPercent would make the flow depend on the clock, and a test could no longer tell a percentage set by the task from one that the view calculated. So ProgressPercent keeps whatever was last assigned after EnableAutoProgress is called, and the comment in the method says so.

For cancellation I add a public RequestCancel method that raises CancelRequested with the view as sender and EventArgs.Empty. It copies the event to a local variable before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. With no subscriber the method does nothing. With one subscriber, one call runs that handler exactly once, on the thread that calls RequestCancel.

RequestCancel does not touch the working flag. HideView clears that flag, and its comment explains that this is what lets the modal wait loop in ShowView return. If RequestCancel cleared it too, a modal call would return before the task had reacted to the cancellation, and the flow would skip exactly the part it wants to exercise. The consequence is that a flow whose cancel handler never leads to HideView keeps waiting, so I state this in the comment on the method.

Threading matters for the stored values. A task probably reports progress from a worker thread while the flow reads on the thread that shows the view. I guard all five values with one private lock object. Volatile fields would do for the string, bool and int values, but a `double?` cannot be volatile, and one rule for all of them is easier to follow. The lock is held only for a single assignment or read, and RequestCancel raises the event without taking it, so a handler is free to set Message or to wait for another thread that does.

The starting values deserve a word. Before anything is set, CancelText and Message return null, ShowProgress returns false and ProgressPercent returns 0. A flow cannot tell an explicit ProgressPercent of 0 from a percentage that was never set. I accept that, because the property type is int and making it nullable would no longer match how the property is declared today. The percentage is stored exactly as given, without clamping, so that an out-of-range value from the task, such as 120, stays visible to the flow instead of being hidden.

Two comments become wrong or incomplete and have to move with the code. The one in CancelText that says the setters throw away their values must now say that they record them, and the no-op remark in EnableAutoProgress goes away. The summaries of CancelText, Message and ProgressPercent become "Gets or sets", and the one on CancelRequested names the method that raises it.

A test should set each property once and again with a different value, and check that the getter returns the second one. It should check that AutoProgressSeconds is null at first and 30 after EnableAutoProgress(30), while ProgressPercent stays as it was. For cancellation it should check that RequestCancel is harmless without a subscriber and that a subscriber receives the view as sender exactly once. The most valuable case is a modal ShowView in which the flow calls RequestCancel and the handler calls HideView: the call has to return, and the last message has to be readable afterwards.

@@ -21,23 +21,55 @@
         private bool working = false;
 
         /// <summary>
-        /// Sets the text displayed on the cancel button.
+        /// Guards the recorded values, which one thread may set while another reads them.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The cancel button text that was set last, or null if none was set.
+        /// </summary>
+        private string cancelText = null;
+
+        /// <summary>
+        /// The message that was set last, or null if none was set.
+        /// </summary>
+        private string message = null;
+
+        /// <summary>
+        /// Whether the task last asked for progress to be shown.
+        /// </summary>
+        private bool showProgress = false;
+
+        /// <summary>
+        /// The progress percent that was set last.
+        /// </summary>
+        private int progressPercent = 0;
+
+        /// <summary>
+        /// The total seconds of the last automatic progress request, or null if there was none.
+        /// </summary>
+        private double? autoProgressSeconds = null;
+
+        /// <summary>
+        /// Gets or sets the text displayed on the cancel button.
         /// </summary>
         /// <value>The cancel text.</value>
         public string CancelText
         {
-            // This view has no UI; the property setters throw away their values so it can be used
-            // in place of a visual progress view.
-            set { }
-        }
-
-        /// <summary>
-        /// Sets the message for the progress view.
+            // This view has no UI; the property setters only record their values, so it can be
+            // used in place of a visual progress view and the test flow can read them back.
+            get { lock (this.stateLock) { return this.cancelText; } }
+            set { lock (this.stateLock) { this.cancelText = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for the progress view.
         /// </summary>
         /// <value>The message.</value>
         public string Message
         {
-            set { }
+            get { lock (this.stateLock) { return this.message; } }
+            set { lock (this.stateLock) { this.message = value; } }
         }
 
         /// <summary>
@@ -48,16 +80,27 @@
         /// </value>
         public bool ShowProgress
         {
-            set { }
-        }
-
-        /// <summary>
-        /// Sets the progress percent.
+            get { lock (this.stateLock) { return this.showProgress; } }
+            set { lock (this.stateLock) { this.showProgress = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the progress percent.
         /// </summary>
         /// <value>The progress percent.</value>
         public int ProgressPercent
         {
-            set { }
+            get { lock (this.stateLock) { return this.progressPercent; } }
+            set { lock (this.stateLock) { this.progressPercent = value; } }
+        }
+
+        /// <summary>
+        /// Gets the total seconds last passed to <see cref="EnableAutoProgress"/>.
+        /// </summary>
+        /// <value>The total seconds, or null if automatic progress was never enabled.</value>
+        public double? AutoProgressSeconds
+        {
+            get { lock (this.stateLock) { return this.autoProgressSeconds; } }
         }
 
         /// <summary>
@@ -76,7 +119,7 @@
         public event EventHandler ViewLoaded;
 
         /// <summary>
-        /// Occurs when cancellation of the task is requested.
+        /// Occurs when cancellation of the task is requested through <see cref="RequestCancel"/>.
         /// </summary>
         public event EventHandler CancelRequested;
 
@@ -95,7 +138,11 @@
         /// <param name="totalSeconds">The total seconds.</param>
         public void EnableAutoProgress(double totalSeconds)
         {
-            // No-op
+            // There is no timer here, so ProgressPercent does not move; only the request is kept.
+            lock (this.stateLock)
+            {
+                this.autoProgressSeconds = totalSeconds;
+            }
         }
 
         /// <summary>
@@ -106,6 +153,21 @@
             // Clearing this flag lets the modal wait loop in ShowView return on its next 100 ms
             // check.
             this.working=false;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the task. This takes the place of a click on a cancel button,
+        /// which this view does not have.
+        /// </summary>
+        public void RequestCancel()
+        {
+            // Handlers run on the calling thread. This does not end a modal ShowView loop; the
+            // cancelled task still has to lead to HideView.
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
